In the audio optional-setup dialog, a box whose driver package is missing from the installer folder is disabled, but it keeps whatever the caller passed in. If that flag was false, the dialog shows an unchecked, greyed "Do not install …" box. That reads as "this package will be installed", which is wrong because there is nothing to install. A missing package should always look excluded. The caller's own choice for that package must still come back unchanged when the dialog closes, so the saved preferences are not rewritten just because one installer folder lacks a package.

The constructor works the same way for all fifteen packages. It builds a path under CustomInstallerPath and asks File.Exists whether the package's .inf is there. It then sets the box's Checked from the matching constructor flag and its Enabled from the existence result. The comment above those assignments says Checked is set even for a disabled box, so that a caller's true flag survives and is reported on close. RSC_FormClosing then passes every box's Checked, in a fixed order, to setupCtrl.ConfigHDAudioControl.

The problem lies in the other half of that rule. Each label reads "Do not install …", so a checked box means "skip" and an unchecked box means "install". When a package's .inf is missing and the caller's flag is false, the box is unchecked and disabled. The user is told the package will be installed, and the box cannot be changed, yet there is nothing in the installer folder to install. A flag that is right for the stored preference is wrong for the display.

Here is a concrete case. CustomInstallerPath is "C:\Inst" and "C:\Inst\Packages\Drivers\Audio\HDMI\WT64A\AtihdWT6.inf" does not exist. With SNoHDMI false, NoHDMI today ends up unchecked and disabled, and the fifth argument on close is false. With SNoHDMI true, it ends up checked and disabled, and the fifth argument is true. Only the first case is misleading, but it is the common one, because most callers probably pass false for packages they have never excluded.

Simply forcing Checked to true for a missing package would fix the display but break what the existing comment is protecting. RSC_FormClosing reads Checked, so it would then report true for every missing package. A user who runs the dialog once against an installer folder that lacks, say, ACPBus2, and later points at a full folder, would find ACPBus2 excluded without ever having chosen that. The display and the reported value have to come apart for missing packages, and only for them.

So I need to keep, per box, what the caller passed whenever the package is missing. I use fifteen nullable bool fields, one per checkbox, named after the box they belong to. A field holds the caller's flag when the package is missing, and holds null when the package exists. On close, a box reports its kept flag if there is one, and its own Checked otherwise. A small static helper, ReportedState, does this, and RSC_FormClosing calls it once per argument in the same order as today. The existing note about argument order still applies and is extended to say what a disabled box reports.

I could have keyed the choice on the box's Enabled property instead of storing anything about existence. Enabled on a child control also returns false whenever its parent is disabled. If the form itself were ever disabled at closing time, every box would fall back to the caller's flags and the user's edits would be lost. Recording the existence result in the kept field ties the decision to the one fact that matters, whether the .inf was found. The same reason rules out the Tag property. An object slot would need a cast on the way back and says nothing about why it is set.

A single array of fifteen flags would be shorter. But the file names every box individually and passes fifteen individual arguments, and its own comments warn that a swapped position would silently cross-assign packages. Index positions would make that kind of slip easier to miss. Fields named after their boxes keep each pairing readable on one line.

In the constructor, each package now gets three lines instead of two. First its kept field is set to null when the package exists, or to the caller's flag when it does not. Then Checked becomes the caller's flag OR the package being missing. Enabled is unchanged. I group all fifteen kept assignments before the checkbox assignments, so the remembered values are visibly settled before any box is touched. The comment above the block is rewritten, because its statement that Checked is simply the caller's flag for a disabled box is no longer true.

The header comment at the top of the file also describes the behaviour. It says the constructor seeds the boxes from the caller's flags and that the closing handler passes every box's state back. After this change a missing package is shown checked, and a disabled box's reported value is the caller's flag, not its displayed state. That header has to say both.

Now the HDMI example again under the new lines. With SNoHDMI false and the .inf missing, keptNoHDMI is false, NoHDMI is checked and disabled, and the fifth argument on close is still false. With SNoHDMI true and the .inf missing, keptNoHDMI is true, the box is checked and disabled, and true is reported, exactly as before. With the .inf present, keptNoHDMI is null, the box starts with the caller's flag and is enabled, and whatever the user leaves in it is reported. So what SetupControl receives is identical to today in every case. Only what the user sees differs, and only for a missing package whose flag was false.

A few edge cases remain. If CustomInstallerPath is wrong or empty, every File.Exists is false, so every box shows checked and disabled, and the caller's fifteen flags go back untouched. That is a sensible reading of "nothing here to install", and it does not wipe stored preferences. A package that exists behaves as before, including being reported as the user leaves it. The Close button and the window frame both still go through FormClosing, so both paths use the new reporting.

The checkbox fields are public, so other code could in principle read NoHDMI.Checked directly after construction. For a missing package with a false flag, that would now return true. Nothing I know of in the program reads these boxes from outside. The intended channel is the ConfigHDAudioControl call on close, and that call gets the same values as before, but this is worth a quick check before relying on it.

The kept fields are private, ReportedState is private and static, and the constructor signature and ConfigHDAudioControl argument list are unchanged. No caller needs to change, and no stored setting changes meaning.

A test should construct the dialog against a temporary installer folder containing some packages and not others, and check four things. A missing package with a false flag is shown checked and disabled. Closing reports false for that package. A missing package with a true flag reports true. A present package reports the box's current state after it is toggled. Running that test on a folder with no packages at all should get back exactly the fifteen flags passed in.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size dialog with fifteen "do not install" checkboxes, one per audio driver
  * package. The constructor seeds each box's checked state from the caller's flags and enables it
- * only when that package's .inf file exists under the installer path. Whenever the form closes,
- * whether by the Close button or the window frame, the closing handler passes every box's state
- * back to the owning SetupControl in one call.
+ * only when that package's .inf file exists under the installer path; a box whose package is
+ * missing is shown checked, since that package cannot be installed either way. Whenever the form
+ * closes, whether by the Close button or the window frame, the closing handler passes every
+ * enabled box's state, and the caller's untouched flag for every missing package, back to the
+ * owning SetupControl in one call.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,41 @@
         /// Receives the final checkbox states when the form closes; set once in the constructor.
         /// </summary>
         private SetupControl setupCtrl;
+
+        /// <summary>
+        /// For each package whose .inf file is missing, the flag the caller passed in; null when the
+        /// package exists. A missing package's box is shown checked, so these keep the caller's own
+        /// choice to be reported back on close instead of the displayed state.
+        /// </summary>
+        private bool? keptNoACPAfd;
+
+        private bool? keptNoACPBtAfd;
+
+        private bool? keptNoACPBus;
+
+        private bool? keptNoHDABus;
+
+        private bool? keptNoHDMI;
+
+        private bool? keptNoI2STDM;
+
+        private bool? keptNoSAFD;
+
+        private bool? keptNoSWR;
+
+        private bool? keptNoSDWC;
+
+        private bool? keptNoSDWS;
+
+        private bool? keptNoACPAFDSVC;
+
+        private bool? keptNoACPBTACX;
+
+        private bool? keptNoACPBus2;
+
+        private bool? keptNoACPHPd;
+
+        private bool? keptNoACPUsbAfd;
 
         private System.ComponentModel.IContainer components;
 
@@ -84,47 +121,89 @@
             bool exists13 = System.IO.File.Exists(CustomInstallerPath + "\\Packages\\Drivers\\Audio\\ACPBus2\\WT64A\\amdacpbus2.inf");
             bool exists14 = System.IO.File.Exists(CustomInstallerPath + "\\Packages\\Drivers\\Audio\\ACPHPd\\WT64A\\amdacphpdext.inf");
             bool exists15 = System.IO.File.Exists(CustomInstallerPath + "\\Packages\\Drivers\\Audio\\ACPUsbAfd\\WT64A\\amdacpusb.inf");
-            // Checked is assigned even when the box ends up disabled, so a caller's true flag
-            // survives for a missing package and is still reported on close.
-            NoACPAfd.Checked = SNoACPAfd;
+            // The caller's flag is remembered for every missing package before any box is touched.
+            // Such a box is disabled and shown checked, because nothing can be installed from it,
+            // but the remembered flag rather than the box is what RSC_FormClosing reports for it.
+            keptNoACPAfd = exists ? (bool?)null : SNoACPAfd;
+            keptNoACPBtAfd = exists2 ? (bool?)null : SNoACPBtAfd;
+            keptNoACPBus = exists3 ? (bool?)null : SNoACPBus;
+            keptNoHDABus = exists4 ? (bool?)null : SNoHDABus;
+            keptNoHDMI = exists5 ? (bool?)null : SNoHDMI;
+            keptNoI2STDM = exists6 ? (bool?)null : SNoI2STDM;
+            keptNoSAFD = exists7 ? (bool?)null : SNoSAFD;
+            keptNoSWR = exists8 ? (bool?)null : SNoSWR;
+            keptNoSDWC = exists9 ? (bool?)null : SNoSDWC;
+            keptNoSDWS = exists10 ? (bool?)null : SNoSDWS;
+            keptNoACPAFDSVC = exists11 ? (bool?)null : SNoACPAFDSVC;
+            keptNoACPBTACX = exists12 ? (bool?)null : SNoACPBTACX;
+            keptNoACPBus2 = exists13 ? (bool?)null : SNoACPBus2;
+            keptNoACPHPd = exists14 ? (bool?)null : SNoACPHPd;
+            keptNoACPUsbAfd = exists15 ? (bool?)null : SNoACPUsbAfd;
+            NoACPAfd.Checked = SNoACPAfd || !exists;
             NoACPAfd.Enabled = exists;
-            NoACPBtAfd.Checked = SNoACPBtAfd;
+            NoACPBtAfd.Checked = SNoACPBtAfd || !exists2;
             NoACPBtAfd.Enabled = exists2;
-            NoACPBus.Checked = SNoACPBus;
+            NoACPBus.Checked = SNoACPBus || !exists3;
             NoACPBus.Enabled = exists3;
-            NoHDABus.Checked = SNoHDABus;
+            NoHDABus.Checked = SNoHDABus || !exists4;
             NoHDABus.Enabled = exists4;
-            NoHDMI.Checked = SNoHDMI;
+            NoHDMI.Checked = SNoHDMI || !exists5;
             NoHDMI.Enabled = exists5;
-            NoI2STDM.Checked = SNoI2STDM;
+            NoI2STDM.Checked = SNoI2STDM || !exists6;
             NoI2STDM.Enabled = exists6;
-            NoSAFD.Checked = SNoSAFD;
+            NoSAFD.Checked = SNoSAFD || !exists7;
             NoSAFD.Enabled = exists7;
-            NoSWR.Checked = SNoSWR;
+            NoSWR.Checked = SNoSWR || !exists8;
             NoSWR.Enabled = exists8;
-            NoSDWC.Checked = SNoSDWC;
+            NoSDWC.Checked = SNoSDWC || !exists9;
             NoSDWC.Enabled = exists9;
-            NoSDWS.Checked = SNoSDWS;
+            NoSDWS.Checked = SNoSDWS || !exists10;
             NoSDWS.Enabled = exists10;
-            NoACPAFDSVC.Checked = SNoACPAFDSVC;
+            NoACPAFDSVC.Checked = SNoACPAFDSVC || !exists11;
             NoACPAFDSVC.Enabled = exists11;
-            NoACPBTACX.Checked = SNoACPBTACX;
+            NoACPBTACX.Checked = SNoACPBTACX || !exists12;
             NoACPBTACX.Enabled = exists12;
-            NoACPBus2.Checked = SNoACPBus2;
+            NoACPBus2.Checked = SNoACPBus2 || !exists13;
             NoACPBus2.Enabled = exists13;
-            NoACPHPd.Checked = SNoACPHPd;
+            NoACPHPd.Checked = SNoACPHPd || !exists14;
             NoACPHPd.Enabled = exists14;
-            NoACPUsbAfd.Checked = SNoACPUsbAfd;
+            NoACPUsbAfd.Checked = SNoACPUsbAfd || !exists15;
             NoACPUsbAfd.Enabled = exists15;
         }
 
         /// <summary>
         /// Argument order must match ConfigHDAudioControl's parameter order exactly; swapping two
-        /// would silently cross-assign packages.
+        /// would silently cross-assign packages. A missing package reports the caller's original
+        /// flag, not the check its disabled box displays.
         /// </summary>
         private void RSC_FormClosing(object sender, FormClosingEventArgs e)
         {
-            setupCtrl.ConfigHDAudioControl(NoACPAfd.Checked, NoACPBtAfd.Checked, NoACPBus.Checked, NoHDABus.Checked, NoHDMI.Checked, NoI2STDM.Checked, NoSAFD.Checked, NoSWR.Checked, NoSDWC.Checked, NoSDWS.Checked, NoACPAFDSVC.Checked, NoACPBTACX.Checked, NoACPBus2.Checked, NoACPHPd.Checked, NoACPUsbAfd.Checked);
+            setupCtrl.ConfigHDAudioControl(
+                ReportedState(NoACPAfd, keptNoACPAfd),
+                ReportedState(NoACPBtAfd, keptNoACPBtAfd),
+                ReportedState(NoACPBus, keptNoACPBus),
+                ReportedState(NoHDABus, keptNoHDABus),
+                ReportedState(NoHDMI, keptNoHDMI),
+                ReportedState(NoI2STDM, keptNoI2STDM),
+                ReportedState(NoSAFD, keptNoSAFD),
+                ReportedState(NoSWR, keptNoSWR),
+                ReportedState(NoSDWC, keptNoSDWC),
+                ReportedState(NoSDWS, keptNoSDWS),
+                ReportedState(NoACPAFDSVC, keptNoACPAFDSVC),
+                ReportedState(NoACPBTACX, keptNoACPBTACX),
+                ReportedState(NoACPBus2, keptNoACPBus2),
+                ReportedState(NoACPHPd, keptNoACPHPd),
+                ReportedState(NoACPUsbAfd, keptNoACPUsbAfd));
+        }
+
+        /// <summary>
+        /// A box whose package exists reports what the user left in it. A box whose package is
+        /// missing shows a check that only marks it as not installable, so the caller's kept flag is
+        /// reported instead.
+        /// </summary>
+        private static bool ReportedState(CheckBox box, bool? kept)
+        {
+            return kept ?? box.Checked;
         }
 
         private void CLOSEBtn_Click(object sender, EventArgs e)
